Building an error record from an enum value only works when the value is exactly one declared member. A combination of flags, or a number the enum does not declare, makes GetDescription and Create throw a NullReferenceException, so the error that was to be reported is lost.

A combined flags value should give the descriptions of all its members in one detail text, separated by a semicolon and a space. Members whose description counts as "no detail" should be left out, and the detail stays null if none remain. Any other value that matches no field should read as its own text. Results for single members must not change.

GetDescription takes the runtime type of the value, calls GetField with the value's ToString, and reads the DescriptionAttribute array from the result. That works only if ToString returns the name of a field of that type. The existing comment states this as a requirement on the value, but nothing enforces it. When the name does not match, GetField returns null and the call to GetCustomAttributes on fileInfo throws a NullReferenceException. Create passes its value straight to GetDescription, so it fails in the same way and no record is built.

The most natural value that breaks the requirement is a combination of flags. Take an enum marked with Flags, where Missing is 1 with the description "File is missing" and Locked is 2 with the description "File is locked". For Missing alone, ToString gives "Missing", the field is found and the result is "File is missing". For Missing | Locked, ToString gives "Missing, Locked", which is not a field name, so the present lines throw. With the new lines, the same value gives "File is missing; File is locked", and Create stores that text as the detail.

The second case is a number that the enum does not declare. With the same enum, a cast of 8 has the ToString "8", which also finds no field and throws today. There is no description to show for it, but the present code already has a rule for a member without the attribute: it falls back to value.ToString (). I apply the same rule here, so 8 gives "8". This is not very informative, yet it is far better in an error record than an exception that hides the error.

I split the work into two private helpers. DescribeName takes a type and one name, and does what the old body did for a single member: field lookup, attribute, fallback to the name, and the comparison with the table string. DescribeMembers splits a list of names, calls DescribeName for each and joins the results. GetDescription only decides which of the two applies. That way a member is described by the same code whether it stands alone or in a combination, and the two paths cannot drift apart.

An alternative is to walk Enum.GetValues and test each member's bits against the value. I decide against it because composite members complicate it. If the enum also declares a Both member equal to 3, a bit test matches Missing, Locked and Both, and I would need extra rules to drop the overlap. ToString already resolves this, since it returns "Both" for the value 3, and the direct field lookup then finds that member's own description. It also handles the underlying integer types, signed and unsigned, without conversions on my side.

Relying on the text means being careful about when to split it. A C# enum member name cannot contain a comma, and neither can the plain number that ToString gives for an undeclared value, so a comma in the text of an enum value means a list of members. That does not hold for other types, because GetDescription has no constraint on T and a string value may contain any punctuation. The split therefore happens only when type.IsEnum is true. A non-enum value that matches no field comes back as its whole text, commas included, unless that text equals the table string.

A description equal to the table string maps to null today, so that a record built from that value has no detail. That rule has to hold per member, not only on the joined text. Otherwise a combination of such a member with Missing would carry the table string into the detail. DescribeName returns null for it, DescribeMembers leaves it out, and if every member is left out the result is null, which matches what a single such member gives.

For the separator I choose a semicolon and a space rather than the comma that ToString uses. Descriptions are free text and may well contain commas, so joining them with commas would blur where one ends and the next begins. A member without the attribute contributes its name to the list, for the same reason that it does so alone. The members appear in the order in which ToString lists them, and I do no sorting of my own.

Nothing changes for values that work now. A name that finds a field still gives the first attribute's description or the name itself, followed by the same comparison with the table string. The signatures of GetDescription and Create stay as they are, so calls to them still compile. A null value still throws at value.GetType (), which I leave alone because there is no type to describe. One point still has to be checked: whether some caller catches the NullReferenceException for an undeclared value, though that is probably not the case.

Tests should pin down a single member with and without the attribute, and a member whose description equals the table string, which gives null. For combinations, they should cover two described members joined by "; ", one described member with one bare member, a mix with the null-mapped member, and a composite member such as Both that yields only its own description. Missing combined with an undeclared bit is worth a case too: the value 9 has the ToString "9", so the result is "9" and not a partial list. Finally, a string value containing a comma should come back unsplit, and Create should carry a joined text into GetDetail.

@@ -1,8 +1,11 @@
 /*
  * Carries one error's name, detail, category and source as mutable strings. The constructors fill
  * different subsets and leave the rest at their initial values. GetDescription turns a value into
- * the text of its DescriptionAttribute, and Create uses that text as the detail of a new record.
+ * the text of its DescriptionAttribute, or a combination of flags into the texts of all its
+ * members, and Create uses that text as the detail of a new record.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -16,6 +19,14 @@
     /// </summary>
     private string category = saa.eoxh().eoxe();
     private string source = StringTable2.ezih(936643015);
+    /// <summary>
+    /// Stands between the member names in the ToString of a combined flags value.
+    /// </summary>
+    private const char MemberSeparator = ',';
+    /// <summary>
+    /// Stands between the descriptions of a combined flags value. Descriptions may hold commas.
+    /// </summary>
+    private const string DescriptionSeparator = "; ";
     internal ErrorRecord(string name, string detail)
     {
         this.name = name;
@@ -76,15 +87,15 @@
     }
 	internal static string GetDescription<T> (T value)
 	{
-		// The value's ToString must name a field of its own type, as an enum member's does, for
-		// this lookup to find the attributes.
-		FieldInfo fileInfo = value.GetType ().GetField (value.ToString ());
-		DescriptionAttribute[] arrayDescriptions = (DescriptionAttribute[])fileInfo.GetCustomAttributes (typeof(DescriptionAttribute),
-			false);
-		var desc = arrayDescriptions.Length > 0 ? arrayDescriptions[0].Description : value.ToString ();
-		// A description equal to this table string maps to null, so a record built from that value
-		// has no detail.
-		return desc == StringTable2.ezih(936696122) ? null : desc;
+		Type type = value.GetType ();
+		string text = value.ToString ();
+		// Only an enum lists several members in its text. A comma in the text of any other type
+		// has no such meaning.
+		if (type.IsEnum && text.IndexOf (MemberSeparator) >= 0)
+		{
+			return DescribeMembers (type, text);
+		}
+		return DescribeName (type, text);
 	}
 
 	internal static ErrorRecord Create<T> (string name, T value)
@@ -92,5 +103,39 @@
 		return new ErrorRecord (name, GetDescription<T> (value));
 	}
 
+	private static string DescribeMembers (Type type, string text)
+	{
+		List<string> descriptions = new List<string> ();
+		foreach (string member in text.Split (MemberSeparator))
+		{
+			string desc = DescribeName (type, member.Trim ());
+			// A member without a detail of its own adds nothing to the joined text.
+			if (desc != null)
+			{
+				descriptions.Add (desc);
+			}
+		}
+		return descriptions.Count > 0 ? string.Join (DescriptionSeparator, descriptions.ToArray ()) : null;
+	}
+
+	private static string DescribeName (Type type, string name)
+	{
+		string desc = name;
+		// A name without a field, such as the number of an undeclared enum value, stands as it is.
+		FieldInfo fieldInfo = type.GetField (name);
+		if (fieldInfo != null)
+		{
+			DescriptionAttribute[] arrayDescriptions = (DescriptionAttribute[])fieldInfo.GetCustomAttributes (typeof(DescriptionAttribute),
+				false);
+			if (arrayDescriptions.Length > 0)
+			{
+				desc = arrayDescriptions[0].Description;
+			}
+		}
+		// A description equal to this table string maps to null, so a record built from that value
+		// alone has no detail.
+		return desc == StringTable2.ezih(936696122) ? null : desc;
+	}
+
     
 }
